Servers found by auto-search only reach the auto-search rows that already exist at the moment each one is found. A row added later starts empty, even though several servers are already known. If one row already lists an address, the current handler stops entirely, so the remaining rows never receive it. Rows added before the control is awake are dropped, and the following presentation update runs against a list that does not exist yet.

The control should remember every server found so far and give all auto-search rows the same servers, whenever each row was added. Rows added early should appear once the control is ready. Callers should also be able to read the servers found so far.

Today `addNewFoundEveFromAutoSearch` is the default `onFoundNewEve` handler. It walks `_list.children` and looks for `syvelinIGui3dEveCustomRowProController` rows whose `isAutoSearchRow` is true. For each such row it checks the row's drop-down for the address without regard to case, comparing with `ToUpper`. If the address is not there, it adds it and rewrites the drop-down caption as the item count followed by the translated " server found". If the address is already there, it executes `return`. That `return` exits the whole method, not just the current row. The comment above the loop even describes this: later auto-search rows are skipped too.

The found address is not stored anywhere. Because of that, the rows only ever know what happened while they were already in the list. `AddEditRow` just calls `_list.AddItem(item,null)` and then `update_presentation()`. An auto-search row added after discovery has run therefore shows an empty drop-down. The owning behaviour forwards each event's address through `onFoundNewEve` as the address is found. A server discovered once will usually not be announced again, so a late row never catches up.

`AddEditRow` also has a problem before `onAwake`. When `_list` is null, the add is skipped, but `update_presentation()` is still called. That method works on `_list`, so it most likely fails with a null reference instead of quietly dropping the row, which is what the comment claims. Either way the caller's row is lost.

I want the control to own a small memory of found addresses. I'll add a `_foundEves` list kept in discovery order. The default handler first checks this memory, ignoring case. An address it already knows is ignored. A new address is recorded and then offered to every auto-search row. The per-row duplicate check now only skips that one row and never aborts the loop. When a row is handed to `AddEditRow`, and also when a queued row is flushed in `onAwake`, it goes through a fill step. If the row is an auto-search row, the fill step gives it every remembered address it does not list yet. Any other row is left untouched.

For rows that arrive before `onAwake`, I'll keep a `_pendingRows` queue. `AddEditRow` appends to it and returns when `_list` is null, so `update_presentation` is never reached without a list. At the end of `onAwake`, once the list exists and is parented, the queued rows are added in the order they were given. Each one is filled, the queue is cleared, and `update_presentation()` runs once so the alternating background colours and row sizes apply to them. If nothing was queued, `onAwake` behaves exactly as before.

I considered a different fix for the early `return`: change it to a `continue` on the outer loop and leave everything else alone. That repairs one row not blocking another, but it does nothing for rows added later. It also gives no single place where the known servers live. Rebuilding the list from the drop-downs of existing rows whenever a new row arrives is also possible. But it depends on at least one auto-search row being present and staying present, and it mixes in anything else that wrote to those drop-downs. A dedicated list is simpler and does not depend on the rows.

To avoid writing the same logic twice, I'll split the handler's body into small helpers. `indexOfFoundEve` searches the memory. `addFoundEveToRow` does the case-insensitive drop-down check and add, and reports whether the row changed. `refreshAutoSearchRow` rewrites the caption and calls `text.Update()` and `itemC.Update()`, just as the current code does. The live handler and the fill step both use these helpers. The fill step refreshes the caption only when at least one address was added, which matches the current behaviour of touching the caption only after an `AddItem`. Matching keeps using `ToUpper()`, the same comparison the file already applies. Switching to an ordinal or culture-specific comparison would quietly change which addresses count as equal.

Callers should be able to see what has been found, for example to show a count elsewhere or to check that discovery ran. So I'll expose `foundEves` as an `IList<string>` backed by `_foundEves.AsReadOnly()`. It needs no new import, because `System.Collections.Generic` is already used, and callers cannot change the memory through it. `onFoundNewEve`, `AddEditRow`, `onAwake` and `onDestroy` keep their signatures. The owning behaviour still constructs the controller, calls `onAwake(this)`, checks `onFoundNewEve` for null and invokes it with the address, exactly as it does now.

One interaction needs care. The comment in `onAwake` says that assigning `onFoundNewEve` replaces the default. That remains true, and it now also means nothing is remembered, because the memory is filled only by the default handler. The comment has to say so. I'll also extend the class summary with one line about shared found addresses, and rewrite the stale comments in `AddEditRow` and the handler.

Example with the present code: an auto-search row R1 exists and "alpha" is found. R1 gets "alpha" and its caption becomes "1" plus the translated " server found". Then an auto-search row R2 is added through `AddEditRow`, and its drop-down stays empty. If "ALPHA" were reported again, the loop would hit R1 first, see the match, and return, so R2 would still get nothing. With the new code, R2 receives "alpha" as soon as it is added, and its caption becomes "1" plus the translated text. A repeated "ALPHA" matches the memory and is ignored, which is correct because every auto-search row already has it.

Second example: two rows are passed to `AddEditRow` before `onAwake`. Today the first call skips the add and then calls `update_presentation` with `_list` null. With the new code both rows are queued. `onAwake` adds them in order, fills any auto-search row among them (the memory is still empty at that point, so nothing changes), and one presentation update colours them A then B.

Edge cases. An address that differs only in case from a remembered one is treated as the same server, as it is today within a row. A row whose drop-down already contains a remembered address, perhaps put there by other code, is not given a duplicate, and its caption is not rewritten unless something was added. Non-auto-search rows and rows of other controller types pass through the fill step unchanged. If the same row object is queued twice before `onAwake`, it is added twice, just as two calls after `onAwake` would add it twice. I don't change that.

A test should pin down several things. Rows added after discovery inherit all known addresses in discovery order. A repeated address, in any case, leaves the memory and the captions unchanged. When two auto-search rows exist and one already lists a new address, the other row still receives it. Rows added before `onAwake` appear after it in the given order with alternating colours. `foundEves` reports the remembered addresses and rejects modification. When a caller replaces `onFoundNewEve`, `foundEves` stays empty.

@@ -5,17 +5,25 @@
 
 /// <summary>
 /// A scrollable vertical list of rows on a background, drawn in alternating colours.
+/// Addresses found by auto-search are remembered and shared by all auto-search rows.
 /// </summary>
 public class syvelinGui3dEveEditLoginProController : syvelinIGui3dEveEditLoginProController,syvelinIGui3dBaseController
 {
     syvelinGui3dButtonProController _baseItem = new syvelinGui3dButtonProController();
     syvelinIGui3dListProController _list;
     float _zHeight = 0;
+    // Addresses reported by auto-search so far, in the order they were found. Auto-search rows
+    // added later are filled from this list.
+    List<string> _foundEves = new List<string>();
+    // Rows handed to AddEditRow before onAwake created the list; onAwake adds them in order.
+    List<syvelinIGui3dBaseController> _pendingRows = new List<syvelinIGui3dBaseController>();
 	//*************************************************************************
     public syvelinIGui3dItem item{get{return(_baseItem.item);}}
     public syvelinIGui3dMeshText text{get{return(_baseItem.text);}}
 	public syvelinIGui3dListProController list{get{return(_list);}}
     public float zHeight{get{return(_zHeight);}}
+    // Read-only view of the addresses found so far by the default onFoundNewEve handler.
+    public IList<string> foundEves{get{return(_foundEves.AsReadOnly());}}
 	//*************************************************************************
 
     public void Update(){update_presentation();}
@@ -35,8 +43,9 @@
     //*************************************************************************
     public void onAwake(MonoBehaviour behaviour)
 	{
-        // By default, found addresses are added to auto-search rows. Assigning onFoundNewEve
-        // replaces this default.
+        // By default, found addresses are remembered and added to every auto-search row, including
+        // rows added later. Assigning onFoundNewEve replaces this default, and then nothing is
+        // remembered.
         _onFoundNewEve = new syvelinIGui3dEveEditLoginProAutoSearchEvent(addNewFoundEveFromAutoSearch);
 
         Vector3 newPosition = new Vector3(0,0,0);
@@ -68,6 +77,18 @@
         _list.item.mesh.Update();
 
         _zHeight = newPosition.z;
+
+        // Rows added before the list existed are added now, in the order they were given.
+        if (_pendingRows.Count > 0)
+        {
+            foreach (syvelinIGui3dBaseController row in _pendingRows)
+            {
+                _list.AddItem(row, null);
+                fillAutoSearchRow(row);
+            }
+            _pendingRows.Clear();
+            update_presentation();
+        }
 	}
 	//***********************************************************************
 	public void onDestroy()
@@ -117,11 +138,16 @@
 
     public void AddEditRow(syvelinIGui3dBaseController item)
     {
-        // Before onAwake, _list is null and the row is not added.
-        if (_list!=null)
-        {
-            _list.AddItem(item,null);
-        }
+        // Before onAwake the list does not exist yet: the row is kept and added by onAwake.
+        if (_list==null)
+        {
+            _pendingRows.Add(item);
+            return;
+        }
+
+        _list.AddItem(item,null);
+        // An auto-search row added after addresses were found starts with those addresses.
+        fillAutoSearchRow(item);
 
         update_presentation();
 
@@ -129,29 +155,68 @@
 
     void addNewFoundEveFromAutoSearch(string foundEve)
     {
-        // The match ignores case. A duplicate returns from the whole method, so later auto-search
-        // rows are skipped too. For example, 3 entries show "3" followed by the translated "
-        // server found".
+        // The match ignores case. An address already found is ignored; a new one is remembered
+        // and added to every auto-search row that does not list it yet. A row that already lists
+        // it is skipped without stopping the others.
+        if (indexOfFoundEve(foundEve) >= 0)
+            return;
+        _foundEves.Add(foundEve);
+
         foreach (syvelinIGui3dBaseController item in _list.children)
         {
             syvelinIGui3dEveCustomRowProController itemC = item as syvelinIGui3dEveCustomRowProController;
-            
-            if (itemC != null && itemC.isAutoSearchRow)
-            {
-                
-                for (int i = 0; i < itemC.dropDown.countItems; i++)
-                {
-                    if (itemC.dropDown.GetItem(i).name.ToUpper() == foundEve.ToUpper())
-                        return;
-                }
-                
-                itemC.dropDown.AddItem(foundEve);
-
-                itemC.dropDown.text.text = itemC.dropDown.countItems + msUtility.Translate(" server found");
-                itemC.dropDown.text.Update();
-                itemC.Update(); 
-               
-            }
-        }
-    }    
+            if (itemC != null && itemC.isAutoSearchRow && addFoundEveToRow(itemC, foundEve))
+                refreshAutoSearchRow(itemC);
+        }
+    }
+
+    // Position of foundEve among the remembered addresses, ignoring case, or -1.
+    int indexOfFoundEve(string foundEve)
+    {
+        for (int i = 0; i < _foundEves.Count; i++)
+        {
+            if (_foundEves[i].ToUpper() == foundEve.ToUpper())
+                return i;
+        }
+        return -1;
+    }
+
+    // Adds foundEve to the drop-down of the row unless it already lists it, ignoring case.
+    // Returns true when the drop-down changed.
+    bool addFoundEveToRow(syvelinIGui3dEveCustomRowProController itemC, string foundEve)
+    {
+        for (int i = 0; i < itemC.dropDown.countItems; i++)
+        {
+            if (itemC.dropDown.GetItem(i).name.ToUpper() == foundEve.ToUpper())
+                return false;
+        }
+        itemC.dropDown.AddItem(foundEve);
+        return true;
+    }
+
+    // Shows how many servers the row lists. For example, 3 entries show "3" followed by the
+    // translated " server found".
+    void refreshAutoSearchRow(syvelinIGui3dEveCustomRowProController itemC)
+    {
+        itemC.dropDown.text.text = itemC.dropDown.countItems + msUtility.Translate(" server found");
+        itemC.dropDown.text.Update();
+        itemC.Update();
+    }
+
+    // Gives an auto-search row every address found so far. Other rows are left as they are.
+    void fillAutoSearchRow(syvelinIGui3dBaseController item)
+    {
+        syvelinIGui3dEveCustomRowProController itemC = item as syvelinIGui3dEveCustomRowProController;
+        if (itemC == null || !itemC.isAutoSearchRow)
+            return;
+
+        bool changed = false;
+        foreach (string foundEve in _foundEves)
+        {
+            if (addFoundEveToRow(itemC, foundEve))
+                changed = true;
+        }
+        if (changed)
+            refreshAutoSearchRow(itemC);
+    }
 }
